The comic always opens on the cover. To check a later scene, such as page 8's question or a fight, someone has to read through every page before it. The scene build should be able to open the comic at a named waypoint instead, with the camera and the reading position both there. It should still open on the cover by default and fall back to the cover when the name is unknown.

Right now the comic has exactly one way in. `BuildCamera` takes the position of `wp["Cover1_1"]`, lifts it 3.5 units, and creates the comic camera there. Further down it hands the same `wp["Cover1_1"]` to `NewComicInputHandler.CurrentWaypoint`. So the camera and the reading position are both fixed to the cover, and nothing outside the class can change that. For content late in the comic, the only way to reach it is to tap through every waypoint before it.

I want a public static setting, `StartWaypoint`, that holds a waypoint name and defaults to "Cover1_1". A small lookup resolves it against the `wp` dictionary, and `BuildCamera` uses the result in both places. A name is a better handle than a page number. Page 12 and page 13 have several stops each, and a fight usually sits on a particular one, like the `Page8_3` and `Page9_1` stops that `Lock` already uses. Names are also what the rest of this class already uses to find waypoints. The other route would be to move the camera after the build, but then two components could disagree about where reading starts. Setting it before `cam` and `input` are created keeps them consistent.

The swipe's `TopClampPosition` stays on the cover, which is why I keep the `cover` variable next to the new one. A reader who starts mid-comic can still drag back up to the cover, so the comment on that clamp stays true. An unknown or null name falls back to the cover rather than throwing `KeyNotFoundException` out of `Build`, because a typo in a debug setting should not stop the scene from being built.

The `Build` call in the scene driver takes no arguments and never sets the new field, so it still opens on the cover exactly as before. The tests only call `Dialog` and `Sounds`, which this change does not touch. One caveat when starting late: other state that normally builds up along the way, such as the tutorial's fight choices, is probably still at its defaults. That is acceptable for a debugging option, but I note it.

With the default, `StartAt()` returns `Cover1_1`, and the camera sits 3.5 above it with `CurrentWaypoint` on the cover, the same as today. With `StartWaypoint = "Page8_1"`, today's lines would still put the camera over the cover. Afterwards, the camera is created 3.5 above `Page8_1` and `CurrentWaypoint` is `Page8_1`. With `StartWaypoint = "Page99"`, the lookup fails and the comic opens on the cover. A test should build the scene with a later name and check that `NewComicInputHandler.CurrentWaypoint` and the comic camera's position agree with that waypoint. It should also check that an unknown name still lands on `Cover1_1`, and reset the field afterwards so other tests are unaffected.

@@ -27,6 +27,16 @@
 	static UIStarLabel[][] tutorialStats;
 	static UILabel[] hitpoints = new UILabel[2];
 	static UILabel finText;
+
+	// The waypoint the reader opens on: the cover by default; a build may name a later one, say a fight's page,
+	// to start reading there. A name that is no waypoint falls back to the cover.
+	public static string StartWaypoint = "Cover1_1";
+
+	static ComicWaypoint StartAt()
+	{
+		ComicWaypoint w;
+		return StartWaypoint != null && wp.TryGetValue(StartWaypoint, out w) ? w : wp["Cover1_1"];
+	}
 
 	public static void Build()
 	{
@@ -74,7 +84,9 @@
 	static void BuildCamera()
 	{
 		var cover = wp["Cover1_1"].transform.position + Vector3.up * 3.5f;
-		var cam = SceneKit.Cam("Comic Camera", null, cover.x, cover.y, cover.z);
+		var first = StartAt();
+		var at = first.transform.position + Vector3.up * 3.5f;
+		var cam = SceneKit.Cam("Comic Camera", null, at.x, at.y, at.z);
 		camGo = cam.gameObject;
 		camGo.tag = "ComicCam";
 		SceneKit.Add<ComicCamera>(camGo);
@@ -98,7 +110,7 @@
 
 		var input = SceneKit.Add<NewComicInputHandler>(handlerGo);
 		input.ComicCamera = cam;
-		input.CurrentWaypoint = wp["Cover1_1"];
+		input.CurrentWaypoint = first;
 		var older = SceneKit.Add<ComicInputHandler>(handlerGo);
 		older.PagesCamera = camGo;
 		older.ComicCamera = camGo.GetComponent<ComicCamera>();
